Page queries and rendering quietly ignore whether the requested page could be selected. Asking for the width, height or image of a page number the document does not have returns figures or a bitmap for some other page instead of failing. Rendering also leaves the document open when loading fails or a step throws, and can leak the intermediate image. Its depth conversions are never checked either, so a DIB at the wrong depth can come back. Every call should report a page it cannot select, or a failed render or conversion, as 0 or a zero pointer. Every call should also release everything it opened.

Every public query here follows the same pattern. It creates a GdPicturePDF, calls LoadFromFile, and works on the document only if the status is OK. The width, height and render paths then call SelectPage(nPage) and throw away what it returns. If nPage is not a page the document has, selection fails. The code carries on with whatever page the document already had selected, probably the first one right after loading. So GetPageWidth and GetPageHeight hand back a real-looking size for a page that does not exist, and GetDIBFromFile renders and returns a bitmap of the wrong page. A COM client that loops past the end of a document, or uses a different page base, gets plausible wrong answers and no sign that anything went wrong.

For example, take GetPageWidth on a three-page document with nPage 7. Today the load succeeds and SelectPage(7) fails silently. GetPageWidth then reports the width of the page still selected, which is a nonzero number. What the caller needs is 0, the same value it already gets when the file will not load. Then one check covers every failure.

GetDIBFromFile has a second set of problems, about cleanup. It calls pdf.CloseDocument() only on the success path, just before return hBmp. When LoadFromFile returns something other than OK, the method goes straight to return System.IntPtr.Zero, and the object it created is never closed. GetPageCount and the size queries do close it in that case. When anything inside the try block throws, the empty catch swallows the exception and the document stays open. The rendered image stays allocated as well, because ReleaseGdPictureImage runs only on the straight path. For a COM server that lives inside a long-running client, these leaks add up.

Rendering also trusts every step. The id from RenderPageToGdPictureImage goes straight into a conversion, without checking for the value that probably signals a failed render, which is 0. The ConvertTo1BppAT, ConvertTo8Bpp216 and ConvertTo24BppRGB calls all return a GdPictureStatus that is ignored. A client that asks for nBPP 1 and gets a 24-bit DIB back because the conversion failed will misread the bits. Returning a zero pointer there is in line with the documented behaviour that a step that throws yields IntPtr.Zero.

The fix I want starts with opening a document and selecting a page in one place, instead of four copies of the same lines. I will add a private static helper that loads the file and returns the GdPicturePDF. If LoadFromFile does not report OK, it closes the object and returns null. A second helper builds on it. It also calls SelectPage and checks the returned status, closing the document and returning null when selection fails. Each public method then reads as: open, bail out with its failure value on null, do the work, and close in a finally block. That puts the guarantee that a document is closed in exactly one shape, repeated the same way in every method, rather than relying on each method reaching a trailing CloseDocument call.

I considered fixing only the ignored SelectPage status inline in each of the three places. That leaves the duplication, and it leaves the render path's cleanup to be patched separately in its own special way. I also considered checking nPage against GetPageCount before selecting. The status that SelectPage already returns is the library's own verdict on whether the page exists. Adding a second, hand-written range check would mean guessing at the library's page numbering, and it adds nothing the status does not already say. Relying on the status keeps whatever numbering callers use today working unchanged, because valid page numbers still select exactly as before.

GetPageCount gets only the load helper, since it selects no page. Its contract stays the same: 0 when loading fails, otherwise the page count. The only difference is that the document is closed in a finally block, so it is released even if GetPageCount itself throws. The exception itself still reaches the caller as it does today. I am deliberately not wrapping the query methods in catch blocks. They never swallowed exceptions before, and the task is about page selection and cleanup, not about changing how they report unexpected errors.

GetPageWidth and GetPageHeight both become: open the page, return 0 on null, and return the int-cast size inside a try/finally that closes the document. The comment on GetPageWidth currently says it returns 0 "when the file fails to load". That becomes incomplete, so it has to mention an unselectable page as well. The "Same pattern as GetPageWidth, for height" comment on GetPageHeight stays true as written. The header comment at the top of the file says load failures come back as 0 or a zero pointer. It should now also cover unselectable pages and state that every call closes what it opened.

GetDIBFromFile needs the most restructuring. I will declare pdf, gdPictureImaging1 and id before the try block, so that a finally block can see them. Inside the try, the method opens the page, constructs the imaging object, renders, and returns Zero early if id is 0. It then runs the switch. The switch now stores each conversion's status in a local convertStatus, and the method returns Zero if that status is not OK. Finally it returns the DIB from GetDibFromGdPictureImage directly. The existing empty catch still turns any exception into the trailing return System.IntPtr.Zero. The new finally releases the GdPicture image when id is nonzero and closes the document when pdf is non-null. I construct the imaging object before rendering on purpose. Once an id exists, the object needed to release it already exists too.

One subtlety is that the finally block must not leak exceptions of its own. Today ReleaseGdPictureImage and CloseDocument sit inside the try, so a throw from either one becomes a zero pointer. If I moved them into a bare finally, such a throw would escape to the COM caller, which changes the method's "returns IntPtr.Zero if any step throws" behaviour. So each cleanup call in the finally gets its own empty catch. Giving each call its own catch also means a failure to release the image does not stop the document from being closed. The tradeoff is that a DIB already taken is still returned if cleanup fails afterwards, which is better than losing the handle.

The switch keeps its mapping exactly: 1 goes to the 1-bit conversion, 4 and 8 go to the same 8-bit conversion, and 24 and anything else go to 24-bit RGB. The comment describing that mapping stays accurate. Because the switch has a default branch, convertStatus is definitely assigned on every path, so the compiler accepts reading it afterwards. The comment about releasing the intermediate image after taking the DIB has to change, because the release now happens in the finally block rather than on the next line.

For rendering, take a call with nBPP 1 where ConvertTo1BppAT reports a failure. Today the method ignores that status and returns the DIB of the unconverted image. After the change it returns System.IntPtr.Zero, and the image and document are still released. Now take a file that does not load. Today the method returns Zero and never closes the GdPicturePDF object. After the change the load helper closes it before returning null, and the method returns Zero as before. For a valid page and a successful conversion, the returned handle and the caller's duty to free it are unchanged.

Nothing on the COM surface moves. The interface, the DispId values, the LPStr marshalling and the Guids stay exactly as they are, and SetSerial is untouched. The new helpers are private static, so they add nothing to what COM clients or other code can see. Existing callers that pass valid pages get identical results. The only visible differences are 0 or a zero pointer for pages that cannot be selected, a zero pointer for failed renders or conversions, and fewer leaked documents and images.

Tests should pin down the following. A page number past the end of a document gives 0 from both size queries and a zero pointer from rendering. A valid page gives the same width, height and page count as before. A missing file gives 0 and Zero everywhere. With nBPP 1, 8 and 24, a DIB still comes back for a valid page. Ideally a test would also load and query the same file many times in a loop, to show that the GdPicture resources do not grow after failed loads or bad page numbers.

@@ -2,7 +2,9 @@
  * Exposes PDF page queries and page rendering to COM clients through the GdPicture library. Each
  * query and render call loads the named file afresh and works on the page it selects, so calls
  * share no document state and may come in any order. SetSerial registers a license key separately.
- * Load failures come back as 0, or as a zero pointer from rendering, rather than as exceptions.
+ * Load failures and page numbers that cannot be selected come back as 0, or as a zero pointer from
+ * rendering, rather than as exceptions, and every call closes the document it opened before it
+ * returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,36 +46,78 @@
         }
 
         /// <summary>
+        /// Loads filename into a new GdPicturePDF. Returns null, with nothing left open, when
+        /// LoadFromFile does not report OK.
+        /// </summary>
+        private static GdPicturePDF OpenDocument(string filename)
+        {
+            GdPicturePDF pdf = new GdPicturePDF();
+            GdPictureStatus status = pdf.LoadFromFile(filename, false);
+            if (status != GdPictureStatus.OK)
+            {
+                pdf.CloseDocument();
+                return null;
+            }
+            return pdf;
+        }
+
+        /// <summary>
+        /// Loads filename and selects page nPage. Returns null, with the document closed, when the
+        /// file fails to load or SelectPage does not report OK for nPage.
+        /// </summary>
+        private static GdPicturePDF OpenPage(string filename, int nPage)
+        {
+            GdPicturePDF pdf = OpenDocument(filename);
+            if (pdf == null)
+            {
+                return null;
+            }
+            if (pdf.SelectPage(nPage) != GdPictureStatus.OK)
+            {
+                pdf.CloseDocument();
+                return null;
+            }
+            return pdf;
+        }
+
+        /// <summary>
         /// Returns 0 when LoadFromFile does not report OK.
         /// </summary>
         public int GetPageCount(string filename)
         {
-            GdPicturePDF pdf = new GdPicturePDF();
-            int iPageCount = 0;
-            GdPictureStatus status = pdf.LoadFromFile(filename, false);
-            if (status == GdPictureStatus.OK)
-            {
-                iPageCount = pdf.GetPageCount();
-            }
-            pdf.CloseDocument();
-            return iPageCount;
+            GdPicturePDF pdf = OpenDocument(filename);
+            if (pdf == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return pdf.GetPageCount();
+            }
+            finally
+            {
+                pdf.CloseDocument();
+            }
         }
         /// <summary>
         /// The int cast truncates the width that GdPicture reports for page nPage toward zero, and
-        /// the method returns 0 when the file fails to load.
+        /// the method returns 0 when the file fails to load or page nPage cannot be selected.
         /// </summary>
         public int GetPageWidth(string filename,int nPage)
         {
-            GdPicturePDF pdf = new GdPicturePDF();
-            int width = 0;
-            GdPictureStatus status = pdf.LoadFromFile(filename, false);
-            if (status == GdPictureStatus.OK)
-            {
-                pdf.SelectPage(nPage);
-                width = (int)(pdf.GetPageWidth());
-            }
-            pdf.CloseDocument();
-            return width;
+            GdPicturePDF pdf = OpenPage(filename, nPage);
+            if (pdf == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)(pdf.GetPageWidth());
+            }
+            finally
+            {
+                pdf.CloseDocument();
+            }
         }
 
         /// <summary>
@@ -81,16 +125,19 @@
         /// </summary>
         public int GetPageHeight(string filename, int nPage)
         {
-            GdPicturePDF pdf = new GdPicturePDF();
-            int height = 0;
-            GdPictureStatus status = pdf.LoadFromFile(filename, false);
-            if (status == GdPictureStatus.OK)
-            {
-                pdf.SelectPage(nPage);
-                height = (int)(pdf.GetPageHeight());
-            }
-            pdf.CloseDocument();
-            return height;
+            GdPicturePDF pdf = OpenPage(filename, nPage);
+            if (pdf == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return (int)(pdf.GetPageHeight());
+            }
+            finally
+            {
+                pdf.CloseDocument();
+            }
         }
         /// <summary>
         /// Wraps license registration so that any exception reaches the COM caller as false
@@ -110,48 +157,78 @@
         }
         /// <summary>
         /// Renders page nPage at nDPI, converts the image to the requested depth and returns it as
-        /// a DIB handle. Returns IntPtr.Zero if loading fails or if any step throws.
+        /// a DIB handle. Returns IntPtr.Zero if loading fails, if page nPage cannot be selected, if
+        /// rendering or the conversion fails, or if any step throws. The document and the
+        /// intermediate GdPicture image are released on every path.
         /// </summary>
         public IntPtr GetDIBFromFile(String filename, int nPage, int nDPI, int nBPP)
         { 
-            try
-            {
-                GdPicturePDF pdf = new GdPicturePDF();
-
-                GdPictureStatus status = pdf.LoadFromFile(filename, false);
-                if (status == GdPictureStatus.OK)
+            GdPicturePDF pdf = null;
+            GdPictureImaging gdPictureImaging1 = null;
+            int id = 0;
+            try
+            {
+                pdf = OpenPage(filename, nPage);
+                if (pdf != null)
                 {
-                    pdf.SelectPage(nPage);
+                    gdPictureImaging1 = new GdPictureImaging();
                     //first basic render
-                    int id = pdf.RenderPageToGdPictureImage(nDPI, true); 
-                    GdPictureImaging gdPictureImaging1 = new GdPictureImaging();
+                    id = pdf.RenderPageToGdPictureImage(nDPI, true);
+                    if (id == 0)
+                    {
+                        return System.IntPtr.Zero;
+                    }
                     // nBPP 1 gives 1-bit; 4 and 8 both give the same 8-bit conversion; 24 and any
                     // other value give 24-bit RGB.
+                    GdPictureStatus convertStatus;
                     switch (nBPP)
                     {
                         case 1:
-                            gdPictureImaging1.ConvertTo1BppAT(id); break;
+                            convertStatus = gdPictureImaging1.ConvertTo1BppAT(id); break;
                         case 4:
-                            gdPictureImaging1.ConvertTo8Bpp216(id); break;
+                            convertStatus = gdPictureImaging1.ConvertTo8Bpp216(id); break;
                         case 8:
-                            gdPictureImaging1.ConvertTo8Bpp216(id); break;
+                            convertStatus = gdPictureImaging1.ConvertTo8Bpp216(id); break;
                         case 24:
-                            gdPictureImaging1.ConvertTo24BppRGB(id); break;
+                            convertStatus = gdPictureImaging1.ConvertTo24BppRGB(id); break;
                         default:
-                            gdPictureImaging1.ConvertTo24BppRGB(id); break;
-                    }
-
-                    IntPtr hBmp = gdPictureImaging1.GetDibFromGdPictureImage(id);
-                    // The intermediate GdPicture image is released once the DIB has been taken,
-                    // and hBmp goes back to the caller.
-                    gdPictureImaging1.ReleaseGdPictureImage(id);
-
-                    pdf.CloseDocument();
-                    return hBmp;
+                            convertStatus = gdPictureImaging1.ConvertTo24BppRGB(id); break;
+                    }
+                    if (convertStatus != GdPictureStatus.OK)
+                    {
+                        return System.IntPtr.Zero;
+                    }
+
+                    // The intermediate GdPicture image and the document are released in the
+                    // finally block once the DIB has been taken, and the DIB goes back to the caller.
+                    return gdPictureImaging1.GetDibFromGdPictureImage(id);
                 }
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                if (id != 0)
+                {
+                    try
+                    {
+                        gdPictureImaging1.ReleaseGdPictureImage(id);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                if (pdf != null)
+                {
+                    try
+                    {
+                        pdf.CloseDocument();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
             }
             return System.IntPtr.Zero;
         }
